Cluster connections are cached by manager identifier, but a cluster manager that is not stored yet has the empty identifier. All such clusters therefore share one entry: the second new cluster is handed the connection made for the first, and removing one drops the other's. Once a cluster is stored, its connection is also left behind under the empty identifier.

Each unstored cluster should have its own connection. It should get the same one back on every request for that manager, and keep it once the manager receives its identifier. Stored clusters should behave as they do now.

The cluster side of this layer is a dictionary from Guid to HyperVCluster, and every access goes straight to the manager's Identifier. GetCluster looks the identifier up and, when nothing is there, makes a HyperVCluster carrying the manager and adds it. TryGetCluster and RemoveCluster use the same key. That is sound as long as the identifier tells one cluster from another, and for a manager that has not been stored it does not: Guid.Empty is a legal dictionary key like any other, so nothing stops it from being used.

Take two new cluster managers, A and B, both with Identifier equal to Guid.Empty. Today GetCluster(A) finds nothing, makes a connection whose Manager is A and adds it under Guid.Empty. GetCluster(B) then finds that entry and returns it, so the operation on B works through an object whose Manager is A. Nothing throws, which makes it worse, because the mix-up only shows in whatever the operation does next.

The same key causes a second fault when A is stored. Say its Identifier becomes X. GetCluster(A) now looks under X, finds nothing and makes a fresh connection, while the earlier one stays under Guid.Empty. It is lost to the cluster it belongs to and waits there for the next unstored cluster that asks. Removal has the mirror problem: RemoveCluster on an unstored B deletes the entry under Guid.Empty even when A made it.

The simplest remedy would be to skip the cache for an empty identifier and return a new HyperVCluster each time. I don't want that, because GetCluster serves the machine operations through a method that simply returns its result, and that method is probably called more than once within one operation. Anything kept on the connection between those calls would vanish, whereas today repeated calls for one unstored cluster do get the same object. I want to keep that property and lose only the sharing between different clusters.

What does tell unstored clusters apart is the manager object itself. A second table keyed by the Manager reference gives A and B separate entries and still returns the same connection for the same manager. An ordinary dictionary would be a poor fit: it would follow whatever equality Manager defines, which may well rest on the identifier, and it would hold every abandoned manager for the life of the process, since this class is a process-wide instance. ConditionalWeakTable from System.Runtime.CompilerServices compares keys by reference and lets an entry go once its key is no longer reachable from elsewhere. That holds even though the HyperVCluster refers back to its Manager, because a value in that table does not by itself keep its key alive.

The lookup is where both tables meet, so I put it in one private method, FindCachedCluster, used by TryGetCluster and GetCluster alike. With an empty identifier it consults only the table of unstored clusters. With a real identifier it looks in the dictionary first. If that has nothing but the manager object has an early connection, the connection moves to the identifier and is returned. In the example, GetCluster(A) after storing returns the very object A had before, and another Manager instance carrying X finds it from then on as well.

One case needs a decision: the dictionary may already hold a connection under X while A still has an early one, for instance when a different Manager instance with the same identifier asked first. I let the entry under the identifier win and drop the early one. The other instance may already be working with the identified connection, and swapping it would give one stored cluster two live connections. The early object stays usable for whoever still holds it; the cache merely stops handing it out.

Storing goes through a small companion, KeepCluster, which chooses the table from the identifier. GetCluster uses it for a new connection and the lookup uses it for the move, so the rule is written once. RemoveCluster clears the identifier's entry and then the manager's own early entry. For an unstored B this touches only B, and for a stored manager it also clears an early connection that was never moved, so a later lookup with that object cannot bring it back.

Locking stays as it is. The three public methods already take the lock on clusters, and I keep the weak table under that same lock, since moving an entry touches both tables and must not interleave with another lookup. The two helpers state that their caller holds it. ConditionalWeakTable is safe for concurrent use by itself, but that would not make the pair of steps atomic.

For managers that have an identifier and no early connection, the results do not change: the first GetCluster makes and keeps a connection, later calls return it, TryGetCluster gives null when there is none, and RemoveCluster forgets it. Modifying a manager goes through TryGetCluster and RemoveCluster, and both keep their signatures. The move does depend on the same Manager instance receiving the identifier. If storing yields a different instance, that instance simply gets a new connection on first use, as it does today. The class summary should mention the unstored case, because one connection per identifier is no longer the whole story.

Tests should pin down that two managers with Guid.Empty get different connections, each with its own Manager; that asking twice with one of them returns the same object; that TryGetCluster finds it only for that manager; and that removing one leaves the other in place. A further test should assign an identifier to a manager after GetCluster, check that the connection is the same object, and check that a second Manager with that identifier then finds it too. The last case is an identifier that already has a connection, where that one must be returned.

@@ -1,18 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Provider.VM.HyperV
 {
     /// <summary>
     /// The Hyper-V WMI layer: one cached scope a host manager and one cached cluster a cluster
-    /// manager, shared by all operations of the process.
+    /// manager, shared by all operations of the process. A cluster whose manager is not stored yet
+    /// is kept by the manager object itself and moves to the identifier once the manager has one.
     /// </summary>
     internal partial class HyperVWMI
     {
         private static readonly HyperVWMI instance = new HyperVWMI();
         private readonly Dictionary<Guid, HyperVScope> scopes = new Dictionary<Guid, HyperVScope>();
         private readonly Dictionary<Guid, HyperVCluster> clusters = new Dictionary<Guid, HyperVCluster>();
+
+        /// <summary>
+        /// The clusters whose manager has no identifier yet, each known by its manager object and
+        /// forgotten along with it. Guarded by the lock on clusters.
+        /// </summary>
+        private readonly ConditionalWeakTable<Manager, HyperVCluster> unstoredClusters = new ConditionalWeakTable<Manager, HyperVCluster>();
 
         public static HyperVWMI Instance
         {
@@ -59,8 +67,7 @@
         {
             lock (clusters)
             {
-                HyperVCluster found;
-                return clusters.TryGetValue(cluster.Identifier, out found) ? found : null;
+                return FindCachedCluster(cluster);
             }
         }
 
@@ -69,11 +76,11 @@
         {
             lock (clusters)
             {
-                HyperVCluster found;
-                if (!clusters.TryGetValue(manager.Identifier, out found))
+                HyperVCluster found = FindCachedCluster(manager);
+                if (found == null)
                 {
                     found = new HyperVCluster { Manager = manager };
-                    clusters.Add(manager.Identifier, found);
+                    KeepCluster(manager, found);
                 }
                 return found;
             }
@@ -100,6 +107,48 @@
             lock (clusters)
             {
                 clusters.Remove(cluster.Identifier);
+                unstoredClusters.Remove(cluster);
+            }
+        }
+
+        /// <summary>
+        /// The manager's cached cluster, or null. One made before the manager was stored moves to the
+        /// identifier here, unless the identifier has a cluster already. The caller holds the lock on clusters.
+        /// </summary>
+        private HyperVCluster FindCachedCluster(Manager manager)
+        {
+            HyperVCluster found;
+            if (manager.Identifier == Guid.Empty)
+            {
+                return unstoredClusters.TryGetValue(manager, out found) ? found : null;
+            }
+            if (clusters.TryGetValue(manager.Identifier, out found))
+            {
+                unstoredClusters.Remove(manager);
+                return found;
+            }
+            if (!unstoredClusters.TryGetValue(manager, out found))
+            {
+                return null;
+            }
+            unstoredClusters.Remove(manager);
+            KeepCluster(manager, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps the cluster under the manager's identifier, or by the manager object while it has none.
+        /// The caller holds the lock on clusters.
+        /// </summary>
+        private void KeepCluster(Manager manager, HyperVCluster cluster)
+        {
+            if (manager.Identifier == Guid.Empty)
+            {
+                unstoredClusters.Add(manager, cluster);
+            }
+            else
+            {
+                clusters.Add(manager.Identifier, cluster);
             }
         }
     }
